Tidy up the deploy and show steps of the gacha result dialog. Deploying currently mixes creating the result panel with hiding the dimmer in one nested body. The question of whether the panel exists is spelled out twice, in opposite forms, and the dimmer's image is looked up twice in a row. The deploy step should read as a short sequence, and the panel check should be stated in one place, so that later changes to either concern are easy and safe. This is cleanup only: the dialog must behave exactly as it does today for everyone who deploys or shows it.

OnDialogDeploy does two unrelated things in one body. It creates the result panel from its prefab if there is none yet, then sets the dimmer's image to alpha 0 if there is an image. The first half is a call spread over several lines inside an if, ending in a LayoutOption with an empty initializer block that sets nothing. A reader has to get through all of that to learn that the method amounts to "make sure there is a panel, then clear the dimmer".

The second awkwardness is the panel check. OnDialogDeploy compares _gachaResultDialogPanel with null using ==, and OnDialogShow compares the same field using !=. They are one question asked from two sides, and the two answers have to agree: show may only use a panel that deploy regards as present. I want that question to have a name and a single definition, so I add a small private property, HasResultPanel, next to the field and let both methods read it.

With that in place, OnDialogDeploy keeps the condition but hands the work to two private methods, DeployResultPanel and MakeDimmerTransparent. I leave the condition in OnDialogDeploy instead of burying it in the helper, because "create only when missing" is the interesting decision there and should stay visible at the top level. DeployResultPanel then does just what its name says. OnDialogShow becomes a guard that returns early, which suits the comment already above it: a show before the panel exists passes nothing on.

The obvious shorter form for OnDialogShow would be a null-conditional call to Refresh. I avoid it because the panel is probably a Unity object, and Unity overloads == and != so that a destroyed object compares equal to null, while the ?. operator ignores that overload. Switching could call Refresh on a destroyed panel where today's check skips it. The property therefore keeps the explicit != null comparison, and the dimmer image keeps one too, for the same reason.

Two inputs show that nothing shifts. On a first deploy with the field null, the present condition is true, so the panel is awaited and stored; under the new lines HasResultPanel is false, its negation is true, and the same Deploy call with the same prefab, owner and a default LayoutOption runs and is stored. If the dialog is shown with a DrawCount of 10 while the field is still null, the present if is false and the parameters are dropped; the new guard returns before Refresh, so they are dropped as well. Once a panel is there, both versions pass that same parameter object straight to Refresh.

Ordering deserves a look because of the await. Today the dimmer is only touched after the panel creation has finished, and since OnDialogDeploy awaits DeployResultPanel before calling MakeDimmerTransparent, that still holds. If creating the panel throws, the exception still comes out of OnDialogDeploy and the dimmer is left alone. When a panel already exists, nothing is awaited and the dimmer is still made transparent, as it is now.

In MakeDimmerTransparent I read the dimmer's image once into a local and use it for both the check and SetAlpha, instead of going through Dimmer twice. The comment about alpha 0 and the missing image moves along with the code and stays true. OnDialogUndeploy still sets the field to null, so HasResultPanel turns false and the next deploy creates a fresh panel. The property holds no state of its own, so there is no second flag that could get out of step with the field.

Callers need no change: pages such as GachaTicketList and ShopItemList build a ShowParameterType and call Show, and that type is untouched. I also keep the name _gachaResultDialogPanel, because the tests reach private state by name in at least one place and a rename would gain little. A test should pin down that a second deploy without an undeploy keeps the same panel, that a show before deployment does nothing, and that a show afterwards hands its parameters to the panel.

@@ -29,24 +29,16 @@
 
         private GachaResultDialogPanel _gachaResultDialogPanel;
 
+        private bool HasResultPanel => this._gachaResultDialogPanel != null;
+
         protected override async Task OnDialogDeploy()
         {
-            if( this._gachaResultDialogPanel == null )
+            if( !this.HasResultPanel )
             {
-                this._gachaResultDialogPanel = await gachaResultDialogPanelPrefab.Deploy<GachaResultDialogPanel>(
-                    this.gachaResultDialogPanelPrefab,
-                    this,
-                    new LayoutOption()
-                    {
-                    } );
+                await this.DeployResultPanel();
             }
 
-            // Alpha 0 keeps the dimmer behind the result panel invisible; the null check skips
-            // this when the dimmer has no image.
-            if( null != this.Dimmer.Image )
-            {
-                this.Dimmer.Image.SetAlpha( 0.0f );
-            }
+            this.MakeDimmerTransparent();
         }
 
         protected override void OnDialogHide()
@@ -57,15 +49,36 @@
         {
             // A show before the panel exists passes nothing on, so the parameters of that show are
             // dropped.
-            if( this._gachaResultDialogPanel != null )
+            if( !this.HasResultPanel )
             {
-                this._gachaResultDialogPanel.Refresh( param );
+                return;
             }
+
+            this._gachaResultDialogPanel.Refresh( param );
         }
 
         protected override void OnDialogUndeploy()
         {
             this._gachaResultDialogPanel = null;
         }
+
+        private async Task DeployResultPanel()
+        {
+            this._gachaResultDialogPanel = await this.gachaResultDialogPanelPrefab.Deploy<GachaResultDialogPanel>(
+                this.gachaResultDialogPanelPrefab,
+                this,
+                new LayoutOption() );
+        }
+
+        private void MakeDimmerTransparent()
+        {
+            // Alpha 0 keeps the dimmer behind the result panel invisible; the null check skips
+            // this when the dimmer has no image.
+            var dimmerImage = this.Dimmer.Image;
+            if( dimmerImage != null )
+            {
+                dimmerImage.SetAlpha( 0.0f );
+            }
+        }
     }
 }
